A data depository attached to a parent keeps the collection it loaded at construction. When the parent moves to another key, only the stored key changes, so the child still exposes the previous entry's data and a later Persist writes that data under the new key. Add an opt-in setting, ReloadOnParentKeyChange, off by default, that makes a child follow its parent to the collection under the new key. CurrentKey and CurrentValue should not keep pointing into a collection that has been left behind. Existing callers and previously serialized depositories must keep working as they do now.

A child depository subscribes to its parent's ParentCurrentKeyChanged in the constructor, but its handler does a single thing: it copies e.Key into _parentCacheKey. The collection in _dataCache stays whatever was loaded at construction. The comments beside both places say so, and the one in the handler spells out the consequence: a later Persist writes the current collection under the new parent key. That suits moving data to another key, but not a child meant to show whatever the parent has selected.

Take a child built under "p1" whose parent then announces "p2". Today _parentCacheKey becomes "p2" while DataCache is still the "p1" collection, so reading the child gives the wrong page's items and Persist places the "p1" collection under "p2", over anything already stored there. With the setting on, the same event sets the key to "p2" and then loads again, so DataCache is the collection found for "p2", and Persist writes that one back where it came from.

I keep this behind a flag that defaults to false. Retargeting without reloading is documented behaviour, and StateManager and HistoryManager both derive from this class, so some code may rely on carrying a collection over to a new key. With the flag off the handler assigns the key and stops, exactly as it does now. The flag sits in the handler's base implementation, which is virtual, so a subclass that overrides it without calling base will not get the reload.

For the reload itself I go through LoadDataCache instead of reading the parent's cache directly in the handler. HistoryManager overrides LoadDataCache, and a second lookup path would bypass whatever it does there. It also keeps the choice made when the parent has no entry in one place. Whether that override is happy to be called more than once still has to be checked before anyone turns the setting on for it.

The save and removal handlers have to move with the collection. If they stayed on the old one, an unbuffered child would stop writing changes through, and a late change to the abandoned collection would still trigger a persist. I load first and only then unhook the previous collection and hook the new one, so a failed cast on the parent's entry does not silently strip the handlers from the collection in use. If the load returns the very same object, there is nothing to swap and the method returns, which also avoids attaching the handlers twice.

CurrentKey and CurrentValue need care too. An unbuffered child that has just saved "a" reports "a" and its value; after moving to "p2" those would describe an item that may not exist there. I reset both fields to their defaults, so a string key becomes null. I assign the fields and not the property, because the property probably raises the change event, and grandchildren would then go looking for a default key.

It is tempting to skip the reload when the announced key equals the one already held, but that breaks chains. Suppose a middle store moves from "p1" to "p2" and then selects "s1" again: its own child already holds "s1", yet the collection behind that key is now a different one. So every announcement loads. The price is that buffered changes never persisted are left behind with the old collection, unless the parent already holds that object. Persisting them automatically would contradict what buffering means, so the property's summary tells callers to call Persist first.

The class is serializable, so a new field matters to saved instances. Marking it with OptionalField lets older data without the field load, with the flag ending up false, which is the current behaviour. Tests should pin that with the flag off DataCache stays the same object after a parent key change, that with it on DataCache is the parent's entry for the new key, that an unbuffered save afterwards lands under the new key, that the old collection no longer triggers persisting, and that CurrentKey and CurrentValue are cleared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Selvivik.Web
 {
@@ -24,6 +25,9 @@
         private object _parentCacheKey;
         private IDataDepository _parentDataDepository;
         private bool _enableBuffering = true;
+        // Optional so that instances serialized without this field still load, with the option off.
+        [OptionalField]
+        private bool _reloadOnParentKeyChange;
 
         public event EventHandler<DataCacheEventArgs> ParentCurrentKeyChanged;
 
@@ -44,8 +48,9 @@
             _cacheContentComparer = comparer;
             if (_parentDataDepository != null)
             {
-                // Subscribing here means later key changes in the parent only retarget
-                // _parentCacheKey. The cache already loaded is not reloaded.
+                // Subscribing here means later key changes in the parent retarget
+                // _parentCacheKey. The cache already loaded is reloaded only when
+                // ReloadOnParentKeyChange is set.
                 _parentDataDepository.ParentCurrentKeyChanged += OnParentCurrentKeyChanged;
             }
             // Init must run after the parent fields are assigned, because LoadDataCache reads both
@@ -94,6 +99,16 @@
             set { _enableBuffering = value; }
         }
 
+        /// <summary>
+        /// Whether the cache is loaded again when the parent's current key changes. Off by default.
+        /// Buffered changes are not persisted by the reload, so call Persist before the parent moves.
+        /// </summary>
+        public bool ReloadOnParentKeyChange
+        {
+            get { return _reloadOnParentKeyChange; }
+            set { _reloadOnParentKeyChange = value; }
+        }
+
         protected object ParentCacheKey
         {
             get { return _parentCacheKey; }
@@ -123,9 +138,32 @@
 
         public virtual void OnParentCurrentKeyChanged(object sender, DataCacheEventArgs e)
         {
-            // Only the key changes. A later Persist writes the current collection under this new
-            // parent key.
+            // Without ReloadOnParentKeyChange only the key changes, and a later Persist writes the
+            // current collection under this new parent key.
             _parentCacheKey = e.Key;
+            if (_reloadOnParentKeyChange)
+            {
+                // An equal key is not skipped: the parent may have reloaded its own cache since.
+                ReloadDataCache();
+            }
+        }
+
+        private void ReloadDataCache()
+        {
+            IDataCacheCollection<TKey, TValue> previous = _dataCache;
+            LoadDataCache();
+            if (object.ReferenceEquals(previous, _dataCache))
+            {
+                return;
+            }
+            previous.ItemSaved -= OnDataCacheItemSaved;
+            previous.ItemRemoved -= OnDataCacheItemRemoved;
+            _dataCache.ItemSaved += OnDataCacheItemSaved;
+            _dataCache.ItemRemoved += OnDataCacheItemRemoved;
+            // The old current item belongs to the previous collection. The fields are set directly
+            // so that child stores are not sent a default key.
+            _currentKey = default(TKey);
+            _currentValue = default(TValue);
         }
 
         private void Init()
